The persistent event audit prints the events each PersistentEventSystem defines and, separately, the spawn rows gated on an event name, but it never compares the two. A spawn row gated on a name that no system defines, for example because of a typo or a difference only in letter case, looks exactly like a valid gate in the log. So does an event that nothing gates on, and so does a name defined twice in one system. The audit should cross-check gate names against the defined event names and clearly report each of these mismatches. Existing log lines should stay as they are.

Today `Audit` walks every PersistentEventSystem found by `Resources.FindObjectsOfTypeAll`. For each entry in `m_possibleEvents` it calls `LogPersistentEvent`, which reads `internalName` and the other settings through reflection and writes a summary line. It then builds a dictionary from event name to gated spawn rows with `CollectPersistentEventSpawnGates`, writes one line per key and ends with a totals line. The two halves draw on the same concept, the event's internal name, but they never meet. `LogPersistentEvent` returns nothing, so the names it reads are thrown away once they are printed. Nobody reading the log learns whether a gate key actually names an event.

That gap matters because the gate dictionary is built with `StringComparer.Ordinal`. A spawn row gated on a misspelled or differently cased event name gets its own tidy line, "Persistent event spawn gate: event='…' -> …", indistinguishable from a correct one. Such a row can probably never become eligible, and the audit is the one place that has both lists in hand. The reverse case is also worth surfacing: an event that no spawn row gates on. That is not necessarily wrong, since an event may only place objects, so it deserves a verbose listing rather than a warning. A third mismatch sits inside one system: two possible events with the same `internalName` make a gate on that name refer to more than one definition.

The plan is to make `LogPersistentEvent` hand back the raw `internalName` it already reads. It returns null when the entry itself is null or the field is missing or not a string. I split the existing `?? "<unnamed>"` expression into the raw value and the display value, so the log line keeps printing `<unnamed>` exactly as now while the caller gets null. Every exit of the method now returns this value: the early null-entry exit, the exit when `objects` is null, and the natural end after the group loop. Otherwise an event without an object group list would silently drop out of the cross-check.

In `Audit` I keep a `HashSet<string>` of known event names, also ordinal so it lines up with the gate keys. For each system there is a small per-system set. When a name fails to go into the per-system set, that system defines it twice, and I log a warning naming the system index `i` and the event. The same name appearing in different systems is expected and is not reported: `FindObjectsOfTypeAll` probably returns both a prefab and a live instance carrying the same list. Empty names are skipped as well as null ones, matching how the gate collector ignores empty `m_requiredPersistentEvent`-style values through `string.IsNullOrEmpty`.

I considered folding the known or unknown status into the existing per-gate line. That would change text that exists today, and the task asks for existing lines to stay. So the comparison lives in a separate helper, `CrossCheckSpawnGates`, called after the existing summary line. The earlier lines are byte-for-byte what they were, and the cross-check lines follow them. The call sits inside the same `try`, so any reflection surprise still ends in the existing "audit failed without mutating game state" warning.

The most important edge case is an empty known-name set. If no system was found, or `m_possibleEvents` could not be read, or every event lacked a readable name, then every gate would look unknown. The helper would then warn about every gated row in the game. That is noise, not information, so when `knownEvents.Count` is 0 the helper writes a single verbose line saying the cross-check was skipped, but only if there were gates to check, and returns. This also covers the case where the audit runs before the systems are loaded, which is probably possible given how `Audit` is driven from `SpawnerBuilder` with whatever lists exist at that moment.

For each gate key missing from the known set, the helper counts the gate and its rows and writes a warning. The warning lists the same `prefab [name]` row strings the gate line already shows, so the offending rows can be found in configuration. Before that it looks for a known name equal under `StringComparison.OrdinalIgnoreCase`. When it finds one, the warning says the defined event differs only in case. That is the mistake the ordinal comparer makes easy. A linear scan over the set is fine here because event lists are short and this runs only under verbose diagnostics.

Ungated events are gathered by testing each known name against `gates.ContainsKey`. They are sorted ordinally so the line is stable between runs regardless of hash set ordering, and they are logged at verbose level. A closing line reports `known-events`, `unknown-gates`, `unknown-gated-rows` and `ungated-events`, so a quick scan of the log answers whether anything is wrong.

Take an example. Suppose one system defines `EventA` and `EventB`. Two spawn rows are gated, one on `EventA` with prefab Skeleton and name "s1", one on `eventb` with prefab Draugr and name "d1". Today the log shows two event summary lines, then `event='EventA' -> Skeleton [s1].` and `event='eventb' -> Draugr [d1].`, then a totals line with `spawn-gates=2`. Nothing hints that the second gate is dead. With the new code those lines are unchanged. They are followed by a warning that rows are gated on 'eventb', which no system defines, noting that 'EventB' differs only in case and listing `Draugr [d1]`. Next comes "Persistent events with no gated spawn rows: EventB." and finally the cross-check line with known-events=2, unknown-gates=1, unknown-gated-rows=1, ungated-events=1.

A second example is a found system whose events lack an `internalName` field. Today each prints as `<unnamed>`. With the change they still print as `<unnamed>`, the known set stays empty, and with any gates present the only new output is the single "cross-check skipped" line. No warning flood appears.

Within one system, two entries both named `EventA` produce one duplicate warning for system index 0. `EventA` still lands in the known set once, so gates on it count as known. `eventCount` still counts both entries because it is taken from `events.Count` exactly as before.

Nothing outside the file changes. `Audit(IList<SpawnSystemList>)` keeps its signature, and the change to `LogPersistentEvent` is private. `IsAvailable` and the `Read*` helpers are untouched. The header comment describes the audit's output, so it has to grow to mention the cross-check. `LogPersistentEvent` gets a summary explaining what its return value means, in particular that null, not `<unnamed>`, is returned for a missing name.

A test should pin down several things. The known-name set and gate keys compare ordinally, so `eventb` is unknown when only `EventB` exists, and the case hint names `EventB`. An empty known set suppresses all per-gate warnings. Duplicate names are reported only within a single system. Events whose object list is unreadable still contribute their names. The pre-existing lines, the gate lines and the totals line with its `spawn-gates` count, must come out unchanged and before the cross-check lines.

@@ -1,7 +1,11 @@
 /*
  * Logs, when verbose diagnostics are on, the PersistentEventSystem objects found in memory. For
  * each system it records every possible event's settings and object spawn groups, plus a count of
- * active events. It then logs a map from event name to the spawn rows gated on that event. Event
+ * active events. It then logs a map from event name to the spawn rows gated on that event, and
+ * cross-checks that map against the event names read from the systems: rows gated on a name that no
+ * system defines are reported as warnings (with a hint when a defined name differs only in case),
+ * events that no spawn row is gated on are listed, and a name defined twice within one system is
+ * flagged. The cross-check is skipped when no event name could be read at all. Event
  * fields are read by name through reflection; a missing field or an unexpected type reads as null,
  * 0, 0f or false instead of throwing. Any exception during the audit is caught and logged as a
  * warning. IsAvailable lets callers test for the type without running the audit.
@@ -38,6 +42,9 @@
                 UnityEngine.Object[] systems = Resources.FindObjectsOfTypeAll(type);
                 int systemCount = systems != null ? systems.Length : 0;
                 int eventCount = 0, activeCount = 0;
+                // Distinct internal names of every possible event across all systems, compared
+                // ordinally so they line up with the spawn gate keys collected below.
+                HashSet<string> knownEvents = new HashSet<string>(StringComparer.Ordinal);
                 // Resolved once on the system type and reused for every system found; a null field
                 // leaves that count at 0.
                 FieldInfo eventsField = AccessTools.Field(type, "m_possibleEvents");
@@ -55,9 +62,19 @@
                         if (events != null)
                         {
                             eventCount += events.Count;
+                            HashSet<string> systemNames = new HashSet<string>(StringComparer.Ordinal);
                             // The index passed is the position within this system's own list, so
                             // it restarts at 0 for each system.
-                            for (int e = 0; e < events.Count; e++) LogPersistentEvent(events[e], e);
+                            for (int e = 0; e < events.Count; e++)
+                            {
+                                string eventName = LogPersistentEvent(events[e], e);
+                                if (string.IsNullOrEmpty(eventName)) continue;
+                                // A name repeated inside one system is reported; the same name in
+                                // different systems is expected and only recorded once.
+                                if (!systemNames.Add(eventName))
+                                    Launch.LogWarning("PersistentEventSystem[" + i.ToString() + "] defines event '" + eventName + "' more than once.");
+                                knownEvents.Add(eventName);
+                            }
                         }
                         if (active != null) activeCount += active.Count;
                     }
@@ -74,16 +91,24 @@
                     ", active-events=" + activeCount.ToString() +
                     ", spawn-gates=" + gates.Count.ToString() +
                     ". Legacy RandomEvent edits remain isolated.");
+
+                // Logged after the summary so the lines above keep their existing order.
+                CrossCheckSpawnGates(gates, knownEvents);
             }
             catch (Exception ex) { Launch.LogWarning("Persistent event audit failed without mutating game state: " + ex); }
         }
 
-        private static void LogPersistentEvent(object evt, int index)
+        /// <summary>
+        /// Logs one possible event and returns its raw internalName, or null when the entry is null
+        /// or has no readable name, so unnamed events stay out of the spawn gate cross-check.
+        /// </summary>
+        private static string LogPersistentEvent(object evt, int index)
         {
             // Null entries in the event list are skipped without a log line.
-            if (evt == null) return;
+            if (evt == null) return null;
             System.Type t = evt.GetType();
-            string name = ReadString(t, evt, "internalName") ?? "<unnamed>";
+            string internalName = ReadString(t, evt, "internalName");
+            string name = internalName ?? "<unnamed>";
             // ReadFloat also accepts int fields, so either field shape yields a number.
             float minRadius = ReadFloat(t, evt, "minRadius");
             float maxRadius = ReadFloat(t, evt, "maxRadius");
@@ -104,7 +129,7 @@
                 ", objectSpawnGroups=" + (objects != null ? objects.Count : 0).ToString() + ".");
 
             // Events without a readable object group list get only the summary line above.
-            if (objects == null) return;
+            if (objects == null) return internalName;
             for (int i = 0; i < objects.Count; i++)
             {
                 object group = objects[i];
@@ -133,6 +158,56 @@
                     ", water=" + waterSpawning.ToString() + ", minOther=" + minOther.ToString() + ", maxCenter=" + maxCenter.ToString() +
                     ", prefabs=[" + string.Join(", ", names.ToArray()) + "].");
             }
+            return internalName;
+        }
+
+        /// <summary>
+        /// Compares the gate keys with the event names read from the systems. Runs only when at least
+        /// one event name was read; with an empty name set every gate would look unknown, so a single
+        /// skip line is logged instead.
+        /// </summary>
+        private static void CrossCheckSpawnGates(Dictionary<string, List<string>> gates, HashSet<string> knownEvents)
+        {
+            if (knownEvents.Count == 0)
+            {
+                if (gates.Count > 0) Launch.LogVerbose("Persistent event gate cross-check skipped: no event names were read from any PersistentEventSystem.");
+                return;
+            }
+
+            int unknownGates = 0, unknownRows = 0;
+            foreach (KeyValuePair<string, List<string>> kvp in gates)
+            {
+                if (knownEvents.Contains(kvp.Key)) continue;
+                unknownGates++;
+                unknownRows += kvp.Value.Count;
+                string caseMatch = FindCaseInsensitiveMatch(knownEvents, kvp.Key);
+                Launch.LogWarning("Spawn rows are gated on persistent event '" + kvp.Key + "', which no PersistentEventSystem defines" +
+                    (caseMatch != null ? " (defined event '" + caseMatch + "' differs only in case)" : "") +
+                    ": " + string.Join(", ", kvp.Value.ToArray()) + ".");
+            }
+
+            // Events without gated rows are not necessarily wrong, so they are listed, not warned about.
+            List<string> ungated = new List<string>();
+            foreach (string known in knownEvents)
+                if (!gates.ContainsKey(known)) ungated.Add(known);
+            ungated.Sort(StringComparer.Ordinal);
+            if (ungated.Count > 0)
+                Launch.LogVerbose("Persistent events with no gated spawn rows: " + string.Join(", ", ungated.ToArray()) + ".");
+
+            Launch.LogVerbose("Persistent event gate cross-check: known-events=" + knownEvents.Count.ToString() +
+                ", unknown-gates=" + unknownGates.ToString() +
+                ", unknown-gated-rows=" + unknownRows.ToString() +
+                ", ungated-events=" + ungated.Count.ToString() + ".");
+        }
+
+        /// <summary>
+        /// Returns a known event name equal to the given one ignoring case, or null when none is.
+        /// </summary>
+        private static string FindCaseInsensitiveMatch(HashSet<string> names, string name)
+        {
+            foreach (string candidate in names)
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) return candidate;
+            return null;
         }
 
         private static Dictionary<string, List<string>> CollectPersistentEventSpawnGates(IList<SpawnSystemList> lists)
